A certificate thumbprint pasted from a certificate viewer keeps its spaces, colons or invisible leading mark when set on the signing arguments, so it cannot match the plain hex form of the same certificate. Those characters should be gone when CertificateThumbprint is read back; plain thumbprints must stay exactly as given.

The CertificateThumbprint setter stores whatever string it receives, and the getter hands the same string on. That is fine for a thumbprint taken from a certificate object, which is continuous hex. It fails for one copied by a person: the Windows certificate dialog shows the bytes as pairs with spaces between them, and a copy can carry an invisible left-to-right mark, U+200E, at the front. Other tools print colons between the pairs. The characters only separate or decorate, yet they make the string differ from the real thumbprint.

Take a SHA-1 thumbprint of 40 hex digits. Copied as spaced pairs with the mark in front it has 60 characters, and today all 60 come back from the getter. With the new setter the 40 digits come back. For a shorter illustration, "a9:09:50" is returned unchanged today and becomes "a90950", while "A90950" gives "A90950" both before and after.

I clean the value in the setter because the arguments object is what gets passed to SignDocument and SignDocumentEx, so every reader of the property then sees the same form without having to repeat the work. I considered keeping only hex digits, but that would silently turn a mistyped or differently encoded value into another string. Removing just white space, colons and U+200E leaves anything else as it was, so a wrong value remains recognisably wrong. I also leave letter case alone: changing it is not needed to get rid of the separators, and a caller may compare against what it assigned.

Null and empty strings go through untouched, as they do now. A value made only of blanks becomes empty, which seems right since it holds no thumbprint. Tests should pin down the spaced form with the leading mark, the colon form, a plain thumbprint in both upper and lower case, and null. Whether the signing code compares thumbprints case-insensitively still has to be checked, but that question exists today as well.

@@ -72,12 +72,12 @@
         }
 
         /// <summary>
-        /// Gets and set the thumb print.
+        /// Gets and set the thumb print. Separators from a copied thumb print are dropped on set.
         /// </summary>
         public string CertificateThumbprint
         {
             get { return certThumbPrint; }
-            set { certThumbPrint = value; }
+            set { certThumbPrint = StripThumbprintSeparators(value); }
         }
 
         /// <summary>
@@ -153,5 +153,23 @@
             set { sigData = value; }
         }
         #endregion
+
+        /// <summary>
+        /// drop the white space, colons and left-to-right marks that a copied thumb print can carry
+        /// </summary>
+        private static string StripThumbprintSeparators(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+                return thumbprint;
+
+            char[] kept = new char[thumbprint.Length];
+            int count = 0;
+            foreach (char c in thumbprint)
+            {
+                if (!char.IsWhiteSpace(c) && c != ':' && c != '\u200E')
+                    kept[count++] = c;
+            }
+            return new string(kept, 0, count);
+        }
     }
 }
